When looking up the highest-priority prerequisite fails while the My Drive terms and conditions page is being set up, the error escapes and the page is left without its Get Started button. The user can read the terms and tick the box but has no way to continue, even if the problem was momentary.

Set-up should complete despite such a failure, and the button should still appear. Tapping it should then try the lookup again and carry on if it succeeds. If it fails again, the error should come out of that tap. Nothing should change when the first lookup works.

SetUp awaits GetHighestPriorityPrerequisite directly and passes the result to GetPrerequisiteNavigationCommand. Only after both calls return does it reach the line that builds getStartedCommand. Nothing guards either call, so an exception from the lookup ends the method there. By then the checkbox exists and its CheckBoxStateChange handler is attached, but GetStartedElementAction is still null, as the comment just above says about the time during the await.

The outcome is a half-built page. Ticking the checkbox reaches a handler that tolerates the missing button, so nothing visible happens and nothing explains why. It is worse because the onboarding view model arrives here with NavigateToAndPop, which by its name probably removes the previous page from the stack, so stepping back and forward again is not an easy remedy. The lookup result is needed only when the user taps, yet its failure costs the whole button.

I want SetUp to treat the lookup as something that may fail and still hand GetStartedCommand a usable command. On the good path that is the same navigation command as now. On failure it is a command that performs the lookup itself when executed and then runs whatever it gets back. GetStartedCommand already accepts any IAsyncCommand<string>, so the wrapper that reports the analytics action needs no change and does not have to know which kind it received. To avoid writing the two calls twice, I move them into one private method used by both SetUp and the retrying command.

I considered moving the lookup to the tap in every case, which would remove the try block altogether. That would alter the healthy path, though: today the target is resolved once during set-up, and the tap has no lookup to wait for. Passing null to GetStartedCommand and testing for it inside the lambda would also work, but it spreads the failure case into a wrapper whose only job is reporting. Retrying in a loop inside SetUp would delay the button further and still need an answer for the last failure.

Take a lookup that throws an HttpRequestException during set-up and works afterwards. At present the exception leaves SetUp and getStartedCommand is never built. With the change, the catch assigns the retrying command, SetUp goes on to build getStartedCommand, and the tap performs a second lookup and executes the resulting command with the same string parameter. Now take a lookup that succeeds at once: before and after, there is a single lookup in SetUp and the button receives the navigation command made from it.

Catching Exception is broad, and I would not do it if the failure simply vanished. Here it is postponed: a fault that persists is thrown again from the retrying command, on the tap that needs the answer. The same applies when the command creator is what throws, since it sits in the same method; a permanent fault there moves from set-up to the tap. How NonMvvmCrossAsyncCommand treats an exception from its delegate still has to be checked, but the navigation command's own failures already travel that route, so I add no second policy. I see no error text in these lines that I could show the user, and I prefer not to invent one.

The retrying command looks up afresh on every execution and keeps no result. That leaves no state to manage, and a tap that fails does not spoil the next one. Whoever awaits SetUp does notice one difference: a failed lookup no longer surfaces there. I state that in a summary on the method, and the opening comment, which says the target is resolved once in SetUp, needs the exception added.

Tests should pin down three cases with a substituted prerequisite behaviour. When the first lookup throws, SetUp completes and GetStartedElementAction is not null. When the second lookup then succeeds, executing the button's command runs the navigation command with the parameter it was given. When the second also throws, the exception comes out of the command built for the retry. A fourth check, that a successful set-up followed by a tap performs exactly one lookup, protects the ordinary path.

@@ -3,9 +3,9 @@
  * three tappable links, an acceptance checkbox and a Get Started button that starts disabled.
  * Ticking the checkbox enables the button through the CheckBoxStateChange handler, which is
  * detached when the view is cleaned up. The button's target is resolved once in SetUp from the
- * highest-priority prerequisite and wrapped so each tap first reports an analytics action. Every
- * other tap handler also reports an analytics action before navigating, popping the page or
- * opening the FAQ link.
+ * highest-priority prerequisite, or on each tap if that lookup failed, and is wrapped so each tap
+ * first reports an analytics action. Every other tap handler also reports an analytics action
+ * before navigating, popping the page or opening the FAQ link.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -87,6 +87,10 @@
         /// </summary>
         public IAsyncCommand CloseAction => new NonMvvmCrossAsyncCommand(CloseButton);
 
+        /// <summary>
+        /// Completes even when the prerequisite lookup fails. The failure then only surfaces if it
+        /// happens again when the Get Started button is tapped.
+        /// </summary>
         public async Task SetUp()
         {
             // The header image URI is the configured content base URL joined with a fixed relative
@@ -136,11 +140,18 @@
             // GetStartedElementAction is still null, which the handler's null check tolerates.
             AcceptPermissionsCheckBox.CheckBoxStateChange += AcceptPermissionsCheckBoxStateChange;
 
-            // The prerequisite is fetched once here, and the navigation command for the button is
-            // built from that value.
-            MyDrivePrerequisite highestPriorityPrerequisite = await _myDrivePrerequisiteBehavior.GetHighestPriorityPrerequisite();
-
-            var prerequisiteNavCommand = _myDrivePrerequisiteCommandCreator.GetPrerequisiteNavigationCommand(highestPriorityPrerequisite);
+            // The prerequisite is normally fetched once here. If that fails, the button gets a
+            // command that repeats the lookup when tapped, so the page still offers a way forward.
+            IAsyncCommand<string> prerequisiteNavCommand;
+
+            try
+            {
+                prerequisiteNavCommand = await GetPrerequisiteCommand();
+            }
+            catch (Exception)
+            {
+                prerequisiteNavCommand = RetryPrerequisiteCommand();
+            }
 
             var getStartedCommand = GetStartedCommand(prerequisiteNavCommand);
 
@@ -192,6 +203,27 @@
         }
 
         /// <summary>
+        /// Looks up the highest-priority prerequisite and returns the command that navigates to it.
+        /// </summary>
+        private async Task<IAsyncCommand<string>> GetPrerequisiteCommand()
+        {
+            MyDrivePrerequisite highestPriorityPrerequisite = await _myDrivePrerequisiteBehavior.GetHighestPriorityPrerequisite();
+
+            return _myDrivePrerequisiteCommandCreator.GetPrerequisiteNavigationCommand(highestPriorityPrerequisite);
+        }
+
+        /// <summary>
+        /// Used when the lookup in SetUp failed. Every execution repeats the lookup and runs the
+        /// resulting command; a lookup that fails again throws from that execution.
+        /// </summary>
+        private IAsyncCommand<string> RetryPrerequisiteCommand() => new NonMvvmCrossAsyncCommand<string>(async parameter =>
+        {
+            var prerequisiteNavCommand = await GetPrerequisiteCommand();
+
+            await prerequisiteNavCommand.ExecuteAsync(parameter);
+        });
+
+        /// <summary>
         /// Reports the exit tap, then pops this page off the navigation stack.
         /// </summary>
         private Task CloseButton()
